When an album turns out to be missing or over its photo limit during upload, only the most recently reported album is remembered, and that memory outlives the upload round. A later round to the same album has its report ignored, so its jobs are never stopped. Within one round, alternating reports for two albums repeat the whole stop.

Each album should be stopped once per round, whether for disk space or an album error, and a new round should start clean. Near-simultaneous disk-full reports must stop uploads only once. Disk-full and album errors should share one stopping procedure, with messages unchanged.

The heart of the problem is m_lCurrentNotExistAlbumID. It is one static long, it starts at 0, and ProcessNotExistAlbum is where it is compared and overwritten. A report whose album equals the stored value returns at once. A report for any other album replaces the value and goes through the full stop. One number can only answer "is this the same album as last time", while the question the handler needs answered is "has this album already been stopped in the current upload round".

The first failure is across rounds. Suppose album 42 is reported gone. The field goes from 0 to 42 and the jobs are stopped. The user then starts another upload to album 42 and the server rejects it again. The field still holds 42, so the handler returns before deleting a recovery record, before marking any job and before setting IsStopAllUploadTranJob. The jobs of the second round are left as they were and no error window appears, because the return comes before all of that.

The second failure is inside one round. With reports for albums 42, 57 and 42 again, the stored value goes 42, 57, 42, and all three reports run the complete walk. The third one deletes the same recovery records, posts the same messages, refills waitList and tranList with jobs already stopped and calls CancleMultiTasks for them once more. The counting that sits between the walk and the cancellation probably adds those jobs to the failed total a second time as well, which would throw off the completed check.

The program already has a notion of a round: IsNewTranJobsError. The monitor window and the upload base helper both set it to false, and ProcessErrorString reads it and sets it to true. In this class, it decides whether the disk-full handler runs at all and whether the album handler rebuilds the index and shows its window. What is missing is that setting it to false does nothing to the remembered album, so half of the state starts afresh and the other half does not.

I therefore tie the two together. IsNewTranJobsError becomes a static property over a private field, and its setter clears a set of stopped album IDs whenever false is assigned. Plain reads and assignments compile exactly as they do against the field, and callers need no new call to remember. Assigning true leaves the set alone, which matters because ProcessErrorString assigns true in the middle of a round.

An alternative is a separate public reset method, but then every place that begins a round has to learn about it, and forgetting one brings back the present fault. Another is to clear the set inside ProcessNotExistAlbum whenever the flag is still false. That breaks when the shared error code raises the flag first in a new round: the handler then sees true and keeps the stale albums. Clearing at the moment of reset has no such gap.

With the set, the sequence 42, 57, 42 behaves differently. The first two reports add their album and proceed; for the third, Add returns false and the handler leaves. In the two-round case, the assignment of false empties the set, so the second round's report for 42 adds it again and the jobs are stopped as in the first round. Since the flag is false again too, the index rebuild and the window also follow, unless some other error raises the flag first.

Zero stops being special. Today 0 means that nothing has been seen, so jobs with an album ID of 0 are never recognised as repeats. In the set, 0 is an ordinary value and is stopped once like any other.

Locking needs care. albumNotExistAlbumObject is held around the whole album handler, and that handler calls into the dispatcher along the way. If the property setter took the same lock, a reset from the UI thread could wait for a callback that is itself waiting for the UI thread. I use a separate object, uploadStopObject, and hold it only while the flag and the set are read or written, never across Invoke_s or a message window.

The same small lock closes the gap in ProcessUploadDiskFullSapce. It reads IsNewTranJobsError and sets it in two unguarded steps, so two callbacks arriving together can both find it false and both run the stop. Now the check, the recording of the album and the raising of the flag happen in one step. If the album handler has already claimed the same album but has not yet raised the flag, the disk-full handler backs out without raising it, so the album error still gets its index rebuild and window.

Recording the album on the disk-full path is a deliberate change. Take album 42 with three jobs at progress 0, 0 and 55. A disk-full error puts two in waitList and one in tranList and gives each the disk-space text. If the server then reports the album missing, the present code walks the same jobs again and posts the album text over the disk-space one. With the shared set the second report returns, and the jobs keep the reason they were stopped for. A disk-full error while the flag is already true is still ignored, as it is now.

The two handlers carry nearly the same walk, differing only in the detail text, so I also move it into one method, StopAlbumJobs. It takes the string ID of the detail message and fills the two lists. I pass the ID rather than a status or error code, so the method needs no knowledge of why the album stops. The progress rules stay: 0 is waiting, anything else below 100 is transferring. CancelStoppedJobs holds the common ending. Counting stays with each handler, because the disk-full path adds only the waiting jobs and completes the monitor without comparing totals, and folding that into a flag parameter would hide a real difference. The error code parameter of the disk-full handler has a single possible value at its call, so it goes.

One thing still has to be checked outside this class: when exactly the upload base helper assigns false. If it does so for every photo rather than every batch, the set empties more often than a round, and a repeated report for an album could run the stop again where the stored number suppresses it today. The name and the monitor's matching assignment suggest a per-round reset, so I take that as likely, but it deserves a look before this ships.

Tests should pin the sequences down. Reports for 42, 57 and 42 must cancel each album's waiting jobs once. After IsNewTranJobsError is set to false, a new report for 42 must stop its jobs again, and assigning true must not have that effect. Disk-full followed by album-missing for the same album must leave the disk-space message on the jobs, and two parallel disk-full calls must cancel the waiting jobs only once. Both album statuses should still show their own text, in the job list and in the window.

@@ -5,8 +5,9 @@
  * disk-full error, or an album-not-exist status after a request, stops uploads for that album.
  * Both of those handlers delete recovery records, mark matching jobs as global errors on the UI
  * dispatcher, cancel waiting tasks through ThreadsManager and raise IsGlobalErrorCancelTraningJob
- * for transfers in progress. The static IsNewTranJobsError and m_lCurrentNotExistAlbumID keep
- * repeated reports from repeating that work.
+ * for transfers in progress; they share StopAlbumJobs and CancelStoppedJobs for this. The static
+ * IsNewTranJobsError and m_clStoppedAlbumIDs keep repeated reports from repeating that work within
+ * one upload round. Setting IsNewTranJobsError to false starts the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,44 @@
         private static object uploadCompletedObject = new object();            // 上传过程中状态正常同步对象
         private static object uploadTranObject = new object();              // 正在传入过程中的同步对象
         /// <summary>
+        /// Guards m_bIsNewTranJobsError and m_clStoppedAlbumIDs. It is held only while they are read
+        /// or written and never across a dispatcher call, because the UI thread may take it too when
+        /// it resets IsNewTranJobsError.
+        /// </summary>
+        private static object uploadStopObject = new object();              // 停止上传状态的同步对象
+        private static bool m_bIsNewTranJobsError = false;
+        /// <summary>
+        /// IDs of the albums whose jobs have already been stopped in the current upload round, by
+        /// either the album-not-exist or the disk-full handler.
+        /// </summary>
+        private static HashSet<long> m_clStoppedAlbumIDs = new HashSet<long>();
+        /// <summary>
         /// Set by ProcessNotExistAlbum and ProcessUploadDiskFullSapce and never reset in this file.
         /// Once it is true, the disk-full handler returns at once, and the album handler skips its
-        /// index rebuild and message window.
-        /// </summary>
-        public static bool IsNewTranJobsError = false;                      // 上传任务中有相册不存在
-        /// <summary>
-        /// Album ID of the last album-not-exist report, where 0 means none has been seen yet.
-        /// </summary>
-        private static long m_lCurrentNotExistAlbumID = 0;
+        /// index rebuild and message window. Setting it to false starts a new upload round and
+        /// forgets the albums stopped so far; setting it to true leaves them remembered.
+        /// </summary>
+        public static bool IsNewTranJobsError                               // 上传任务中有相册不存在
+        {
+            get
+            {
+                lock (uploadStopObject)
+                {
+                    return m_bIsNewTranJobsError;
+                }
+            }
+            set
+            {
+                lock (uploadStopObject)
+                {
+                    m_bIsNewTranJobsError = value;
+                    if (!value)
+                    {
+                        m_clStoppedAlbumIDs.Clear();
+                    }
+                }
+            }
+        }
        
         /// <summary>
         /// Counted up by Error_CancelTrying callbacks and compared with iTotalCancelTrans. Both are
@@ -193,7 +223,7 @@
                 {
                     // The disk-full case returns before the monitor refresh below. The `as` cast
                     // yields null for a job that is not an UploadTranJob.
-                    ProcessUploadDiskFullSapce(currentTranJob as UploadTranJob, ErrorCode.Error_DiskFullSpace);
+                    ProcessUploadDiskFullSapce(currentTranJob as UploadTranJob);
                     return;
                 }
                 /////////////////后添加的代码结束                     
@@ -271,94 +301,23 @@
         {
             List<Guid> waitList = new List<Guid>();                             // 等待执行列表
             List<Guid> tranList = new List<Guid>();                             // 正在执行列表
-            // Skips repeat reports for the album handled last. The first report for album 42
-            // stores 42 and proceeds, a second report for 42 returns, and a report for album 57
-            // replaces the stored ID and proceeds.
-            if (m_lCurrentNotExistAlbumID == 0)
-            {
-                m_lCurrentNotExistAlbumID = currentTranJob.m_UploadTranDataInfo.AlbumIDProperty;
-            }
-            else
-            {
-                if (m_lCurrentNotExistAlbumID == currentTranJob.m_UploadTranDataInfo.AlbumIDProperty)
+            // Each album is stopped once per upload round. For example, of the reports for albums
+            // 42, 57 and 42 again, the first two proceed and the third returns.
+            lock (uploadStopObject)
+            {
+                if (!m_clStoppedAlbumIDs.Add(currentTranJob.m_UploadTranDataInfo.AlbumIDProperty))
                 {
                     return;
                 }
-                else
-                {
-                    m_lCurrentNotExistAlbumID = currentTranJob.m_UploadTranDataInfo.AlbumIDProperty;
-                }
-            }
-            // The reporting job loses its recovery record and gets a per-job message chosen by
-            // status. Each status has its own message string.
-            FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(currentTranJob.GuidProperty.ToString());
-            if (status == ServerAPIStatus.Upload_AlbumNotExist_LogNetPhotoService)
-                ProcessErrorString.ProcessSingleTranJobUI(currentTranJob, PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
-                    PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_AlbumNotExisted"));
+            }
+            // Each of the two album statuses has its own message string, used for the jobs and for
+            // the error window.
+            string strDetailID = "SID_NetAlbum_AlbumNotExisted";
             if (status == ServerAPIStatus.WebError_AlbumIDNotFound)
             {
-                ProcessErrorString.ProcessSingleTranJobUI(currentTranJob, PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
-                    PhoebeGlobalUtil.GetStringByID("SID_TranJobError_MorePhotoInAlbum"));
-            }
-            if (Application.Current != null)
-            {
-                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher,
-                                        DispatcherPriority.Send,
-                                        new ThreadStart(
-                                                    delegate()
-                                                    {
-                                                        currentTranJob.IsGlobalErrorProperty = true;
-                                                    }));
-            }
-            NetAlbumUploadPhotoBaseHelper.IsStopAllUploadTranJob = true;//上传任务已经错误，不在继续，等待错误修改
-            // Walks the uncompleted list from last to first. Every job in the same album has its
-            // recovery record deleted, gets the per-job message and is marked as a global error.
-            // Any exception for one job skips to the next.
-            for (int index = TranJobsManager.UniqueInstanceUp.TranJobs_UnCompleted.Count - 1; index >= 0; index--)
-            {
-                UploadTranJob job = (UploadTranJob)TranJobsManager.UniqueInstanceUp.TranJobs_UnCompleted[index];
-                if (job.m_UploadTranDataInfo.AlbumIDProperty == currentTranJob.m_UploadTranDataInfo.AlbumIDProperty)
-                {
-                    try
-                    {
-                        // A progress of 0 puts the job in the waiting list, and any other value
-                        // below 100 puts it in the transferring list. Jobs at 100 or more are
-                        // marked but not counted.
-                        if (job.Progress == 0)
-                        {
-                            waitList.Add(job.GuidProperty);
-                        }
-                        else if (job.Progress < 100)
-                        {
-                            tranList.Add(job.GuidProperty);  //tranjob error url
-                        }
-                        FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(job.GuidProperty.ToString());
-                        if (status == ServerAPIStatus.Upload_AlbumNotExist_LogNetPhotoService)
-                            ProcessErrorString.ProcessSingleTranJobUI(job, PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
-                                PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_AlbumNotExisted"));
-                        if (status == ServerAPIStatus.WebError_AlbumIDNotFound)
-                        {
-                            ProcessErrorString.ProcessSingleTranJobUI(job, PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
-                                PhoebeGlobalUtil.GetStringByID("SID_TranJobError_MorePhotoInAlbum"));
-                        }
-                        if (Application.Current != null)
-                        {
-                            PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher,
-                                                    DispatcherPriority.Send,
-                                                    new ThreadStart(
-                                                                delegate()
-                                                                {
-                                                                    job.IsGlobalErrorProperty = true;
-                                                                    job.IsSuccessProperty = false;
-                                                                }));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-            }
+                strDetailID = "SID_TranJobError_MorePhotoInAlbum";
+            }
+            StopAlbumJobs(currentTranJob, strDetailID, waitList, tranList);
             if (Application.Current != null)
             {
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher,
@@ -380,56 +339,40 @@
                                                         }
                                                     }));
             }
-            // Waiting jobs are cancelled directly, while transfers already under way are only
-            // signalled through the ProcessErrorString flag.
-            if (waitList.Count > 0)
-            {
-                ThreadsManager.ThreadsManager.CancleMultiTasks(waitList, true);    //处理等待队列
-            }
-            if (tranList.Count > 0)
-            {
-                ProcessErrorString.IsGlobalErrorCancelTraningJob = true;           //处理正在上传队列   
-            }
-            // Only the first call that reaches this point rebuilds the album index and shows the
-            // status-specific error window.
-            if (IsNewTranJobsError)
-            {
-                return;
-            }
-            IsNewTranJobsError = true;                                               // 等待更新目录，然后再显示错误
+            CancelStoppedJobs(waitList, tranList);
+            // Only the first call in a round that reaches this point rebuilds the album index and
+            // shows the status-specific error window.
+            lock (uploadStopObject)
+            {
+                if (m_bIsNewTranJobsError)
+                {
+                    return;
+                }
+                m_bIsNewTranJobsError = true;                                        // 等待更新目录，然后再显示错误
+            }
             NetAlbumNormalHelper.UniqueInstance.CreateAlbumIndex();
 
-            if (status == ServerAPIStatus.Upload_AlbumNotExist_LogNetPhotoService)
-                ProcessErrorString.ShowErrorMessageWindow(PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_UploadError"),
-                                                        PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_UploadError"),
-                                                        PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_AlbumNotExisted"));
-            if (status == ServerAPIStatus.WebError_AlbumIDNotFound)
-                ProcessErrorString.ShowErrorMessageWindow(PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_UploadError"),
-                                                        PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_UploadError"),
-                                                        PhoebeGlobalUtil.GetStringByID("SID_TranJobError_MorePhotoInAlbum"));
-        }
-
-        /// <summary>
-        /// 磁盘空间不够时，上传错误处理函数
+            ProcessErrorString.ShowErrorMessageWindow(PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_UploadError"),
+                                                    PhoebeGlobalUtil.GetStringByID("SID_NetAlbum_UploadError"),
+                                                    PhoebeGlobalUtil.GetStringByID(strDetailID));
+        }
+
+        /// <summary>
+        /// 停止与出错任务同一相册的所有上传任务
         /// </summary>
         /// <param name="currentTranJob"></param>
-        /// <param name="status"></param>
-        private void ProcessUploadDiskFullSapce(UploadTranJob currentTranJob, ErrorCode errirCode)
-        {
-            // Checked and set without a lock, so the entire handler runs at most once while the
-            // flag stays true.
-            if (IsNewTranJobsError)//懒的加异步状态
-                return;
-            IsNewTranJobsError = true;//懒的加异步状态
-            List<Guid> waitList = new List<Guid>();                             // 等待执行列表
-            List<Guid> tranList = new List<Guid>();                             // 正在执行列表
-            // The steps match ProcessNotExistAlbum, but with the disk-space message and no
-            // album-ID check.
+        /// <param name="strDetailID">任务上显示的错误信息ID</param>
+        /// <param name="waitList">等待执行列表</param>
+        /// <param name="tranList">正在执行列表</param>
+        private void StopAlbumJobs(UploadTranJob currentTranJob, string strDetailID, List<Guid> waitList, List<Guid> tranList)
+        {
+            // The reporting job loses its recovery record and gets the message first. The caller
+            // decides whether the album has to be stopped, and counts and cancels the jobs that
+            // are collected in the two lists.
             FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(currentTranJob.GuidProperty.ToString());
-            if (errirCode == ErrorCode.Error_DiskFullSpace)
-                ProcessErrorString.ProcessSingleTranJobUI(currentTranJob,
-                        PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
-                        PhoebeGlobalUtil.GetStringByID("SID_DiskSpace_TranDiskSpaceNotEnough"));
+            ProcessErrorString.ProcessSingleTranJobUI(currentTranJob,
+                    PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
+                    PhoebeGlobalUtil.GetStringByID(strDetailID));
             if (Application.Current != null)
             {
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher,
@@ -441,9 +384,10 @@
                                                     }));
             }
             NetAlbumUploadPhotoBaseHelper.IsStopAllUploadTranJob = true;//上传任务已经错误，不在继续，等待错误修改
-            // Sorts same-album jobs by progress exactly as in ProcessNotExistAlbum: 0 means
-            // waiting, and any other value below 100 means transferring. All of them are marked as
-            // global errors.
+            // Walks the uncompleted list from last to first and sorts same-album jobs by progress:
+            // 0 means waiting, and any other value below 100 means transferring. Jobs at 100 or
+            // more go in neither list. All of them are marked as global errors, and any exception
+            // for one job skips to the next.
             for (int index = TranJobsManager.UniqueInstanceUp.TranJobs_UnCompleted.Count - 1; index >= 0; index--)
             {
                 UploadTranJob job = (UploadTranJob)TranJobsManager.UniqueInstanceUp.TranJobs_UnCompleted[index];
@@ -460,10 +404,9 @@
                             tranList.Add(job.GuidProperty);  //tranjob error url
                         }
                         FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(job.GuidProperty.ToString());
-                        if (errirCode == ErrorCode.Error_DiskFullSpace)
-                            ProcessErrorString.ProcessSingleTranJobUI(job,
-                                PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
-                                PhoebeGlobalUtil.GetStringByID("SID_DiskSpace_TranDiskSpaceNotEnough"));
+                        ProcessErrorString.ProcessSingleTranJobUI(job,
+                            PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError"),
+                            PhoebeGlobalUtil.GetStringByID(strDetailID));
                         if (Application.Current != null)
                         {
                             PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher,
@@ -482,6 +425,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 磁盘空间不够时，上传错误处理函数
+        /// </summary>
+        /// <param name="currentTranJob"></param>
+        private void ProcessUploadDiskFullSapce(UploadTranJob currentTranJob)
+        {
+            List<Guid> waitList = new List<Guid>();                             // 等待执行列表
+            List<Guid> tranList = new List<Guid>();                             // 正在执行列表
+            // Checked and set in one step, so the handler runs at most once while the flag stays
+            // true. If the album handler is already stopping this album, the flag is left for it,
+            // because it still has to show its error window.
+            lock (uploadStopObject)
+            {
+                if (m_bIsNewTranJobsError
+                    || !m_clStoppedAlbumIDs.Add(currentTranJob.m_UploadTranDataInfo.AlbumIDProperty))
+                {
+                    return;
+                }
+                m_bIsNewTranJobsError = true;
+            }
+            StopAlbumJobs(currentTranJob, "SID_DiskSpace_TranDiskSpaceNotEnough", waitList, tranList);
             if (Application.Current != null)
             {
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher,
@@ -501,8 +467,18 @@
                                                         }
                                                     }));
             }
-            // The waiting jobs are cancelled, and the in-progress ones are signalled through
-            // IsGlobalErrorCancelTraningJob.
+            CancelStoppedJobs(waitList, tranList);
+        }
+
+        /// <summary>
+        /// 取消已停止相册中等待和正在上传的任务
+        /// </summary>
+        /// <param name="waitList">等待执行列表</param>
+        /// <param name="tranList">正在执行列表</param>
+        private void CancelStoppedJobs(List<Guid> waitList, List<Guid> tranList)
+        {
+            // The waiting jobs are cancelled directly, while the in-progress ones are only
+            // signalled through IsGlobalErrorCancelTraningJob.
             if (waitList.Count > 0)
             {
                 ThreadsManager.ThreadsManager.CancleMultiTasks(waitList, true);      //处理等待队列
